The delegate-based invoker exposes a Ticks value, but nothing ever updates it, so it always reads zero and there is no way to tell how much time a wrapped handler actually costs. I'd like an opt-in way to measure invocations. When measuring is switched on, the invoker should accumulate elapsed time across calls and count how many calls were made. It should also offer an average per call and a way to reset the figures. It must stay off by default, so existing callers see the same behaviour and pay no extra cost.

Today `DelegateInvoker` wraps a `Delegate` and forwards `Invoke` straight to `handler.DynamicInvoke(args)`. It carries a private `ticks` field, hidden from the debugger, and a public `Ticks` property that returns it. The field is private and the only code touching it is that getter, so nothing ever writes it. `Ticks` is therefore always zero. The property promises a measurement the class never takes.

The natural home for the measurement is `Invoke` itself, since every call to the wrapped handler goes through it. I want to bracket the `DynamicInvoke` call with timestamps and add the elapsed time to `ticks`. While doing that I also want a call count, because a running total alone says little without knowing how many calls it covers. With both, an average per call follows directly.

Timing is not free. `DynamicInvoke` is already slow compared with a direct call, but two timestamp reads plus two interlocked updates per call still add overhead that a caller who never looks at `Ticks` should not pay. So I make measurement opt-in through a `measuring` flag. The existing two-argument constructor chains to a new three-argument one and passes `false`, so every caller that builds the invoker today gets exactly what it gets now: `Ticks` stays zero and `Invoke` takes the same single path into `DynamicInvoke`. The new constructor takes the flag up front, and an `IsMeasuring` property lets it be toggled later, in the same style as `IsEnabled`.

I considered tying measurement to `IsEnabled`, because that flag already exists. That would quietly change what "enabled" means. `Invoke` does not consult `enabled` today, and I do not want to guess its intent or change its effect. A separate switch keeps that behaviour out of scope.

For the clock I use `Stopwatch.GetTimestamp()` rather than allocating a `Stopwatch` per call. `System.Diagnostics` is already imported for the debugger attributes, so this needs no new dependency. Stopwatch ticks depend on `Stopwatch.Frequency`, so I convert the delta into `TimeSpan` ticks, which are 100 ns units. I scale by `TimeSpan.TicksPerSecond / Stopwatch.Frequency` as a double to avoid overflow in the multiplication. `Ticks` then has one fixed unit on every machine, which is what a caller will expect from a property with that name.

The timing and counting go into a `finally` block, so a handler that throws still counts as a call and still adds its elapsed time. The exception then propagates unchanged out of `Invoke`, which matches what `DynamicInvoke` does today. I considered skipping failed calls, but their time was genuinely spent, and leaving them out would flatter the average.

Thread safety matters because an invoker is probably shared and may be called from several threads at once. Plain `ticks += elapsed` would lose updates under contention. On a 32-bit runtime a `long` read is not even atomic. So updates use `Interlocked.Add` and `Interlocked.Increment`, and reads go through `Interlocked.Read`. This needs `using System.Threading;`, which I add at the top. The `Ticks` getter changes from a plain field read to `Interlocked.Read(ref ticks)`. It returns the same value, just read safely.

`AverageTicks` divides total ticks by the call count and returns 0 when there have been no calls, so it never divides by zero. The two reads are separate, so under heavy concurrency the average can mix a total and a count from slightly different moments. For a diagnostic figure that is acceptable, and taking a lock on every call to prevent it would cost more than it is worth. The figure is a whole number of ticks, because both operands are `long` and the division truncates.

`ResetStatistics` zeroes both counters with `Interlocked.Exchange`, so a caller can measure a window of activity. It does not touch `measuring` or `enabled`. Switching `IsMeasuring` off does not clear the totals either. It only stops further accumulation, so the figures gathered so far remain readable.

Here is a worked example with measuring on and `Stopwatch.Frequency` of 10,000,000. Two calls that each span 20,000 stopwatch ticks convert at a factor of 1.0. `Ticks` becomes 40,000, `InvocationCount` becomes 2 and `AverageTicks` becomes 20,000. Under the present lines the same two calls leave `Ticks` at 0 and offer no count at all. The same two calls on an invoker built with the two-argument constructor still leave `Ticks` at 0, `InvocationCount` at 0 and `AverageTicks` at 0. That is the compatible default.

The new fields follow the existing pattern of `[DebuggerBrowsable(DebuggerBrowsableState.Never)]` on private state, so the debugger keeps showing the public properties rather than duplicated backing fields. `AttributeRecord` and `CompactMember` are unaffected. This concerns only how the delegate invoker reports on its own calls, and the flag helpers in `AttributeRecord` have nothing to do with invocation.

A test should pin down several things. A default-constructed invoker reports zero for all three figures after several calls. A measuring invoker's `InvocationCount` equals the number of `Invoke` calls, including one whose handler throws, and that exception still reaches the caller. `Ticks` is non-negative and does not decrease between calls. `AverageTicks` returns 0 before any call. `ResetStatistics` returns both counters to zero while measuring stays on. A concurrent test that invokes from many threads should find `InvocationCount` exactly equal to the total number of calls made.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 internal sealed class DelegateInvoker : InvokerBase
 {
@@ -12,11 +13,38 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool enabled;
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool measuring;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private long invocationCount;
+
 	public long Ticks
 	{
 		get
 		{
-			return ticks;
+			return Interlocked.Read(ref ticks);
+		}
+	}
+
+	public long InvocationCount
+	{
+		get
+		{
+			return Interlocked.Read(ref invocationCount);
+		}
+	}
+
+	public long AverageTicks
+	{
+		get
+		{
+			long count = Interlocked.Read(ref invocationCount);
+			if (count == 0)
+			{
+				return 0L;
+			}
+			return Interlocked.Read(ref ticks) / count;
 		}
 	}
 
@@ -40,15 +68,53 @@
 		}
 	}
 
+	public bool IsMeasuring
+	{
+		get
+		{
+			return measuring;
+		}
+		set
+		{
+			measuring = value;
+		}
+	}
+
 	public DelegateInvoker(Delegate target, bool isEnabled)
+		: this(target, isEnabled, false)
+	{
+	}
+
+	public DelegateInvoker(Delegate target, bool isEnabled, bool measure)
 	{
 		handler = target;
 		IsEnabled = isEnabled;
+		IsMeasuring = measure;
 	}
 
 	public object Invoke(object instance, object[] args)
 	{
-		return handler.DynamicInvoke(args);
+		if (!measuring)
+		{
+			return handler.DynamicInvoke(args);
+		}
+		long start = Stopwatch.GetTimestamp();
+		try
+		{
+			return handler.DynamicInvoke(args);
+		}
+		finally
+		{
+			long elapsed = Stopwatch.GetTimestamp() - start;
+			Interlocked.Add(ref ticks, (long)(elapsed * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+			Interlocked.Increment(ref invocationCount);
+		}
+	}
+
+	public void ResetStatistics()
+	{
+		Interlocked.Exchange(ref ticks, 0L);
+		Interlocked.Exchange(ref invocationCount, 0L);
 	}
 }
 
